The recommended apps proxy keeps its list in an untyped Data slot, so the same cast to a repeated field of AppRecommend is spelled out at nearly every use. In the reply handler, the code that swaps the list contents sits inside the success branch, and the message for a non-zero reply code comes only after all of it. That makes a short flow hard to follow and easy to get wrong when touched. Tidy this so the list's type is stated once and the handler reads straight through. Callers, log texts, caching and failure behaviour must stay exactly as they are.

The class stores its recommendations in Data, and the need to cast shows that Data is not typed as a list. The lines that use the contents therefore write `Data as RepeatedField<AppRecommend>` again: once for the Count check in GetAppRecommends, once for the callback there, and then for Clear, AddRange and the second callback in the reply handler. That is five copies of one fact about this class, namely what Data holds. None of them is wrong, but each is noise around a very small operation.

The reply handler has a second problem, which is order. After parsing, it tests whether Code is 0 and then does everything inside that branch: recreate the list if Data is null, clear it, fill it, store the raw text in the pool, call the view and log the JSON. Only after that comes the else that explains what a non-zero code means. The reader has to carry the condition past the whole success path, and the null check adds one more level of nesting in the middle of it.

For the casts, I want a private typed view over Data with a getter and a setter, which I call RecommendList. The getter is the same `as` cast and the setter assigns Data, so there is still one storage slot. A separate typed field would be the obvious alternative, but then Data and the field could drift apart: anything that sets Data through the proxy would no longer affect what this class reads. The comment on the null check already allows for Data being set to null after OnRegister, so I take Data as the authority and keep it that way.

For the handler, I move the swap of the contents into a private method, ReplaceRecommends, and turn the Code test into an early exit. A non-zero code logs its message and returns; what follows is the success path, one level shallower: replace, cache, notify, log. The return leaves only the callback lambda, and after the existing if/else the lambda has nothing further to do, so leaving early skips nothing. I leave the outer split for transport failures alone. Its failure side is a single log call, and inverting it as well would re-indent the parsing for little gain.

One detail in ReplaceRecommends deserves care. It is tempting to write the null check against RecommendList, but that is not the same test. If Data held an object of another type, the cast would give null and the new check would quietly overwrite that object, whereas today Data is not null, the recreation is skipped and Clear fails on the null cast. I keep the test on Data itself, so a wrongly typed value still surfaces as it does now. The parameter is an IEnumerable of AppRecommend, which is all AddRange needs, and System.Collections.Generic is what supplies it.

Take a successful reply with Code 0 and two recommendations, A and B, while the held list is empty. Today the handler clears the list, adds A and B, writes the reply text to the pool under ProxyName, passes the list to updateView and then logs the line starting with "AppRecommends : ". With the new lines the guard does not fire, ReplaceRecommends clears and adds A and B on the same list object, and the pool write, the callback and the log follow in the same order. A later GetAppRecommends sees a Count of 2 and answers from memory in both forms.

Now take a reply with Code 5 and some message. Today the condition is false, the else logs the data error text with 5 and the message, and the list, the pool and the view are untouched. In the new form the guard is true, logs the identical format string with the same two arguments, and returns before any of those three are reached. A reply with Code 0 and no recommendations also behaves as before: the list ends up empty, the view is called with it, and the next GetAppRecommends asks the server again.

Two things look like leftovers and are deliberate. The final log still serialises Data rather than RecommendList, because I have not checked whether ToJson depends on the static type of its argument, and the log text has to stay the same. The callback still receives the held list itself and not a copy, as the existing comment says, so a view that keeps the reference sees later replacements just as it does now.

Nothing public moves. HomeModel registers, removes and retrieves the proxy through its Name, and a catalogue test calls GetAppRecommends directly with a counting callback, so Name, the constructor and that signature must stay put. The same test file mentions "AppRecommends : " among its strings, which is one more reason to leave that text alone. If Data is still null when GetAppRecommends runs, reading Count fails today, and it fails the same way through the property; hiding that would be a change in behaviour and not a tidy-up.

A test should pin the two outcomes of the reply code. With Code 0 the callback runs once, the list it receives holds exactly the new items even when older ones were there before, and it is the same object as Data. With a non-zero code the callback does not run and the previous contents survive. It is also worth setting Data to null before a successful reply arrives and checking that a fresh list is created and filled, since that recreation now lives in its own method.

@@ -18,6 +18,15 @@
     public class AppRecommends : Proxy,IAppRecommends 
     {
         public new const string Name = "Home.AppRecommends";
+
+        // Typed view of Data, which stays the only storage. Null when Data is null or holds
+        // something else.
+        private RepeatedField<AppRecommend> RecommendList
+        {
+            get { return Data as RepeatedField<AppRecommend>; }
+            set { Data = value; }
+        }
+
         public AppRecommends() : base(Name)
         {
 
@@ -26,16 +35,16 @@
         public override void OnRegister()
         {
             base.OnRegister();
-            Data = new RepeatedField<AppRecommend>();
+            RecommendList = new RepeatedField<AppRecommend>();
         }
         
         public void GetAppRecommends(Action<RepeatedField<AppRecommend>> updateView)
         {
             // An empty list counts as not loaded. If the server returns no recommendations, every
             // call sends a new request.
-            if ((Data as RepeatedField<AppRecommend>).Count > 0)
+            if (RecommendList.Count > 0)
             {
-                updateView(Data as RepeatedField<AppRecommend>);
+                updateView(RecommendList);
             }
             else
             {
@@ -57,29 +66,20 @@
                     
                     GetAppRecommendsRes getHomeRecommendsRes = this.FromProtoBuff<GetAppRecommendsRes>(GetAppRecommendsRes.Parser, response.Text);
                     
-                    if (getHomeRecommendsRes.Code == 0)
-                    {
-                        // Recreates the list if Data was set to null after OnRegister, so the
-                        // Clear and AddRange below have a target.
-                        if (Data == null)
-                        {
-                            Data = new RepeatedField<AppRecommend>();
-                        }
-                        
-                        (Data as RepeatedField<AppRecommend>).Clear();
-                        (Data as RepeatedField<AppRecommend>).AddRange(getHomeRecommendsRes.Recommends);
-                        // The pool stores the raw reply text under ProxyName alone, not the parsed
-                        // list.
-                        QFramework.QSingleton<DataCachePool>.Instance.AddOrUpdateData(ProxyName, response.Text);
-                        // The same list object held in Data is passed to the view, not a copy.
-                        updateView(Data as RepeatedField<AppRecommend>);
-                        
-                        Debug.LogFormat("AppRecommends : {0}", SerializeHelper.ToJson(Data));
-                    }
-                    else
+                    if (getHomeRecommendsRes.Code != 0)
                     {
                         Debug.LogFormat("data error !!!!  error code: {0} error msg:{1}", getHomeRecommendsRes.Code, getHomeRecommendsRes.Msg);
+                        return;
                     }
+                    
+                    ReplaceRecommends(getHomeRecommendsRes.Recommends);
+                    // The pool stores the raw reply text under ProxyName alone, not the parsed
+                    // list.
+                    QFramework.QSingleton<DataCachePool>.Instance.AddOrUpdateData(ProxyName, response.Text);
+                    // The same list object held in Data is passed to the view, not a copy.
+                    updateView(RecommendList);
+                    
+                    Debug.LogFormat("AppRecommends : {0}", SerializeHelper.ToJson(Data));
                 }
                 else
                 {
@@ -88,5 +88,21 @@
                 }
             });
         }
+        
+        /// <summary>
+        /// Swaps the contents of the held list for the given recommendations.
+        /// </summary>
+        private void ReplaceRecommends(IEnumerable<AppRecommend> recommends)
+        {
+            // Recreates the list if Data was set to null after OnRegister, so the Clear and
+            // AddRange below have a target.
+            if (Data == null)
+            {
+                RecommendList = new RepeatedField<AppRecommend>();
+            }
+            
+            RecommendList.Clear();
+            RecommendList.AddRange(recommends);
+        }
     }
 }
